Whichever rescan outcome display the cashier sees leaves no trace today. Nothing records which display was chosen, for which rescan type, or how many differences a full rescan returned. The display choice and its inputs should be written to the trace output so fraud-check support cases can be followed.

The factory picks one of three outcomes from the rescan type and the scan response. A full rescan with a non-zero `Differences.Count` gets the differences list. A full rescan with no differences gets the short "Naplatite račun." message. Every other rescan type falls through to the default warning. All three paths return silently. `RescanFreudListDisplay.Show` also opens its modal preview without recording how many rows it holds or how the cashier closed it. When a store asks why a cashier saw the generic warning instead of the list, nothing shows which `FraudRescanType` reached the factory or what the response carried.

The file already writes fully qualified calls such as `System.Environment.NewLine` and has no logger of its own. So I use `System.Diagnostics.Trace` from the standard library, fully qualified in the same style, rather than pulling in a logging dependency from elsewhere. Trace output can be routed by configuration, which fits a diagnostic aid that should not change behaviour. I log in the factory, where the decision is made, and in the list display, where the outcome of the dialog is known. The message display is a fire-and-forget alert, so it needs no separate record.

One edge case matters. In the fallback branch the code never reads `scanResponse.Differences`, so the fallback log line must not read it either. That branch logs only `rescanType`, so the new line cannot throw where the old code did not. In the full-rescan branches the count is already being read, so logging it adds no new failure. Inside `Show`, `ShowDialog(owner)` is probably the standard form method returning a `DialogResult`. I capture that value only to log it. Disposal and the return from `Show` stay as they are. A test could attach a trace listener and assert the message for each branch.

Take a full rescan whose response has 3 differences. Today the list opens with no record. Afterwards the trace shows "full rescan returned 3 difference(s)", then "showing 3 difference(s)", then the dialog result when the list closes. For any non-full rescan type, the default warning still appears. The trace now also carries a warning naming that type.

@@ -53,9 +53,16 @@
         public void Show(System.Windows.Forms.IWin32Window owner)
         {
             // The using block disposes the preview form once its modal dialog closes.
+            System.Diagnostics.Trace.TraceInformation(
+                "RescanFreudListDisplay: showing {0} difference(s) after full rescan.",
+                this.GetItemPreview.Count);
+
             using (var scannedItemsPreview = new ScannedItemsPreview(this.GetItemPreview, "Uočene su razlike!".ToUpper(), "Naplatite račun", string.Empty, string.Empty, 3, "Lista razlika nakon pune provere".ToUpper()))
             {
-                scannedItemsPreview.ShowDialog(owner);
+                var dialogResult = scannedItemsPreview.ShowDialog(owner);
+                System.Diagnostics.Trace.TraceInformation(
+                    "RescanFreudListDisplay: differences list closed with {0}.",
+                    dialogResult);
             }
         }
     }
@@ -70,15 +77,23 @@
             {
                 if (scanResponse.Differences.Count > 0)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RescanFreudDisplayFactory: full rescan returned {0} difference(s), showing differences list.",
+                        scanResponse.Differences.Count);
                     return new RescanFreudListDisplay(scanResponse.Differences);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "RescanFreudDisplayFactory: full rescan returned no differences, showing payment message.");
                     return new RescanFreudMessageDisplay("Naplatite račun.");
                 }
 
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "RescanFreudDisplayFactory: rescan type {0} has no differences list, showing default warning message.",
+                rescanType);
             return new RescanFreudMessageDisplay();
         }
     }
